CashlessImport and CashlessImportResult each declare DeviceNumber, FromTime and RestockId on their own, although a result carries those three values only to say which row it reports on. Nothing ties the two sets together, so a change of type or meaning in one can miss the other. Have the three declared once and shared by both classes. Existing code must keep compiling and reading and writing the same property names with the same types and defaults. The order in which reflection lists the properties may change. The file's header comment should describe the new arrangement.

The file holds two plain data classes that describe the two ends of one operation: a row that goes into the import and the outcome that comes back for it. DeviceNumber, FromTime and RestockId appear in both, with identical types: a string, a DateTime and a nullable int. In CashlessImportResult they sit beside Success and ErrorMessage purely to identify the row. The cause of the duplication is simply that the link between the classes is only written down in the header comment and never expressed in the types. If RestockId had to change type, for instance, the compiler would not point at the second declaration.

The simplest way to express that link is a small abstract base class that owns the three properties, with both classes deriving from it. I make it abstract because an entry that is neither a row nor a result has no meaning here. An interface would put a name on the shared shape but leave both sets of declarations in place and add a third, so it does not cure the repetition. Letting the result hold a reference to the whole CashlessImport would remove its three properties, but it would break anyone who sets DeviceNumber directly on a result, and it would drag every amount along with each outcome. Deriving the result from CashlessImport has that same excess baggage.

Only these three belong in the base. Terminal, Location and the amounts describe the row alone, and Success and ErrorMessage describe the outcome alone. RestockId is the slightly awkward one, because today it stands among the validation data, while DeviceNumber and FromTime stand among the imported data. Once it leaves that region, the grouping no longer tells a reader that it is a looked-up value, so the shared declaration needs a comment that says so. The header comment also has to change, since it currently lists the three as members paired up by CashlessImportResult.

Callers should not need to change. The data service builds a result with an object initializer that copies DeviceNumber, FromTime and RestockId from the import and sets Success to true, and inherited public properties are assigned in exactly that way. Both classes keep their implicit parameterless constructor, and the base has one as well, so creating either of them with an initializer still compiles.

Take a row with DeviceNumber "D100", FromTime 1 March 2024 and RestockId 7. Under the present lines a result initialised from it reads back "D100", 1 March 2024 and 7, each stored in a property of its own class. Under the new lines it reads back the same three values, stored in the inherited properties. A row created without any assignment gives null for DeviceNumber, DateTime.MinValue for FromTime and null for RestockId before and after, because the types are unchanged and no initial values are introduced.

What can differ is anything that walks the properties instead of naming them. The service converts rows to CashlessImport through a call that takes the type, which probably matches properties by reflection. An ordinary GetProperties call includes inherited public properties, but one restricted to declared members would miss the three, so that conversion has to be checked. The import form binds a BindingList of CashlessImport, and if its grid generates columns automatically, their order could shift. Any serializer applied to these classes deserves the same look, since some write base members first and some readers depend on sequence.

A test should pin down that both classes still expose the three properties by name through reflection with their present types, and that a fresh instance of each has the defaults described above. A second one could run a row through the type-based conversion and confirm that DeviceNumber, FromTime and RestockId arrive filled, including a row whose RestockId is null. That case covers the one real risk, whereas the property accessors themselves contain no logic worth testing further.

@@ -1,20 +1,34 @@
 /*
  * Carries one row of a cashless revenue import plus lookup values matched against it, and reports
- * the outcome per row. CashlessImport holds the row as read in the first group and nullable ids,
- * names and dates in the second group that stay null until set; Checked is a plain flag beside
- * both. CashlessImportResult pairs DeviceNumber, FromTime and an optional RestockId with Success
- * and ErrorMessage.
+ * the outcome per row. CashlessImportEntry declares DeviceNumber, FromTime and the optional
+ * RestockId, which a row and its outcome share. CashlessImport adds the rest of the row as read
+ * in the first group and further nullable ids, names and dates in the second group that stay null
+ * until set; Checked is a plain flag beside both. CashlessImportResult adds Success and
+ * ErrorMessage.
  */
 using System;
 
 namespace Cytatra.VendSys.Model.Imports
 {
-    public class CashlessImport
+    /// <summary>
+    /// The values that an import row and its result have in common; in a result they tell
+    /// which row the outcome belongs to.
+    /// </summary>
+    public abstract class CashlessImportEntry
+    {
+        public string DeviceNumber { get; set; }
+        public DateTime FromTime { get; set; }
+        /// <summary>
+        /// Looked up rather than imported, so it stays null until set.
+        /// </summary>
+        public int? RestockId { get; set; }
+    }
+
+    public class CashlessImport : CashlessImportEntry
     {
         public bool Checked { get; set; }
 
         #region Imported data
-        public string DeviceNumber { get; set; }
         public string Terminal { get; set; }
         public string Location { get; set; }
         public string AssetNumber { get; set; }
@@ -33,7 +47,6 @@
         public decimal? NetAmount { get; set; }
         public decimal? TwoTierPricing { get; set; }
         public decimal? LoyaltyDiscount { get; set; }
-        public DateTime FromTime { get; set; }
         public DateTime ToTime { get; set; }
         public string Schedule { get; set; }
         #endregion
@@ -41,7 +54,6 @@
         #region Validation data
         public int? AssetId { get; set; }
         public string VendSysAsset { get; set; }
-        public int? RestockId { get; set; }
         public DateTime? DateServiced { get; set; }
         public bool IsApplied { get; set; }
         public DateTime? DateApplied { get; set; }
@@ -50,11 +62,8 @@
         #endregion
     }
 
-    public class CashlessImportResult
+    public class CashlessImportResult : CashlessImportEntry
     {
-        public string DeviceNumber { get; set; }
-        public int? RestockId { get; set; }
-        public DateTime FromTime { get; set; }
         public bool Success { get; set; }
         public string ErrorMessage { get; set; }
     }
